The visibility rules for SelectedByDefault and AllowRuntimeColumnSelection each spell out the same condition: the node sits in grid columns and the parent grid allows runtime column selection. One writes it negated with an early return, the other as a conditional expression, so they could drift apart unnoticed. State that rule once and have both follow it. What the designer shows must stay exactly as it is.

In IsVisibleProperty, two properties depend on the parent grid in the same way. SelectedByDefault checks whether RelativeTo is not a GridColumnsNode, or whether the grid behind it has AllowRuntimeColumnSelection off, and returns false in either case; otherwise it returns the node's own AllowRuntimeColumnSelection. The AllowRuntimeColumnSelection case asks the same question the other way round, with a conditional expression that falls back to false. Both include the cast of RelativeTo.Parent to GridNode. It takes a moment to see that one is the negation of the other, and a correction to one could easily miss the other.

I want the shared question to have a name, so I put it in a private boolean property next to NeedShowGridKey, which already plays the same role for SelectedKey. The AllowRuntimeColumnSelection case then returns that property directly, and SelectedByDefault returns it combined with the node's own setting. I could have SelectedByDefault call IsVisibleProperty with the name "AllowRuntimeColumnSelection" instead, and other parts of the class do make such calls for DatePicker. Here, though, it would send a plain condition back through a string switch and tie one property's rule to another's name. The named condition reads better, and being private it adds nothing for callers to depend on.

Take a node in grid columns whose grid allows runtime selection, while the node's own AllowRuntimeColumnSelection is false. Today SelectedByDefault passes the guard and returns false, and AllowRuntimeColumnSelection returns true. With the shared condition the first becomes true && false, which is false, and the second is still true. If the grid's setting is off and the node's own is true, both give false today, and both still do: false && true for the first, plain false for the second.

The edges need care because this is meant to change nothing. When RelativeTo is null or some other kind of node, the type test fails first and the parent is never touched, so the answer is false as before. When the node is in grid columns but the parent is not a GridNode, the cast yields null and reading the setting throws today in both cases. I keep that rather than quietly turning it into false, since hiding a malformed tree would be a behaviour change of its own. The order of evaluation also holds: the node's own setting is read only after the grid has said yes. The type test stays an `is` check, so subclasses of GridColumnsNode keep counting.

The comment above SelectedByDefault describes the whole guard, so it shrinks to the part that remains there, and the explanation of the grid condition moves to the new property. A test should pin both property names across three situations: outside grid columns, inside with the grid's setting off, and inside with it on, the last with the node's own setting both true and false. Only SelectedByDefault should react to that final difference.

@@ -241,14 +241,9 @@
 						case "Tooltip":
 							return propertyBag.GetPropertyValue<bool>("Visible");
 						case "SelectedByDefault":
-							// Hidden unless the node is in grid columns whose parent grid allows
-							// runtime column selection. When both hold, the node's own
+							// Once the parent grid allows runtime column selection, the node's own
 							// AllowRuntimeColumnSelection decides.
-							if (!(this.RelativeTo is GridColumnsNode) || !(this.RelativeTo.Parent as GridNode).AllowRuntimeColumnSelection)
-							{
-								return false;
-							}
-							return AllowRuntimeColumnSelection;
+							return ParentGridAllowsRuntimeColumnSelection && AllowRuntimeColumnSelection;
 						case "AlternateText":
 							// Alternate text only applies when the SDT item is based on an image
 							// type. If no item resolves from the bag, the property stays hidden.
@@ -267,7 +262,7 @@
 						case "AllowRuntimeColumnSelection":
 							// Mirrors the parent grid's setting, so the node can only offer
 							// runtime column selection when its grid allows it.
-							return (this.RelativeTo is GridColumnsNode) ? (this.RelativeTo.Parent as GridNode).AllowRuntimeColumnSelection : false;
+							return ParentGridAllowsRuntimeColumnSelection;
 						case "Width":
 						case "Height":
 							// Width and Height are the inverse of AutoResize, which lets the
@@ -295,6 +290,18 @@
 					}
 				}
 
+				// This is true only when the node sits in grid columns whose parent grid allows
+				// runtime column selection. Anywhere else the type test fails first, so the parent
+				// is not read and the result is false. SelectedByDefault and
+				// AllowRuntimeColumnSelection both take their visibility from it.
+				private bool ParentGridAllowsRuntimeColumnSelection
+				{
+					get
+					{
+						return this.RelativeTo is GridColumnsNode && (this.RelativeTo.Parent as GridNode).AllowRuntimeColumnSelection;
+					}
+				}
+
 				// This is true only when the node lies inside a grid that allows selection.
 				// Outside any grid the lookup gives null and the result is false, which hides
 				// SelectedKey.
